The audit trail cannot say who did anything. Every line the monitor writes has an empty user slot, so "Insert ProfessionEntity Id = 12" shows up as "Monitors.Monitor []" whether an administrator or a clinic user made the change. The logger already takes a user argument, but the monitor always passes an empty string.

Services should be able to say which user is acting, for a single operation or for a whole block of work, and have every audit line written during that time carry the name. Code that sets no user must log exactly as it does now.

Every public record method in Monitor ends up in the private Write helper. Write calls log.Debug with an empty string as its first argument and the built message as its second. The header comment says the first argument is the user, and that an empty user is why every line carries "Monitors.Monitor []". So the logger already has a place for the actor, and the monitor never fills it. An audit trail that names the entity and its Id but not the person behind the change answers only half of what an audit trail is for.

The obvious fix would be to give each record method a user parameter. The file has fifty-seven of them. Changing every signature would touch every call in the services, and that includes the many static calls from ParamService and the instance call Monitor.CreateDeleteUser(entity) in PermissionServices. Those calls already sit inside service methods that probably know the user from their own context, so it is more natural to state the actor once per operation than to thread it through each record call. Every record goes through Write, which makes Write the single place where the actor can be picked up.

So I want an ambient "acting user" that Write reads. It has to be static, because most of the record methods are static and cannot reach instance state. The instance methods (user, group and module records) also use the static Write, so one static value covers both kinds of call. That matches the header's remark that the static and instance methods write in exactly the same way, and that remark stays true.

A plain static field would be wrong. The services are probably called from more than one thread. If they shared one field, one request's user could be stamped on another request's insert, and that would make the audit trail actively misleading, which is worse than leaving the slot empty. I mark the backing field [ThreadStatic], so each thread sees its own value and starts at null. ThreadStaticAttribute and IDisposable live in System, so the file needs a using System directive next to using Entities.

I expose the value in two ways. The first is a public static CurrentUser property with a getter and a setter. It is the simple switch for code that sets the user at the start of a request and leaves it there. The getter returns "" when the field is null. That matters because Write now passes CurrentUser where it used to pass "": with nothing set, the logger gets exactly the same empty string as today and still prints "[]". Assigning null later also goes back to the empty slot instead of handing null to the logger, whose handling of a null user I would rather not depend on.

The second is a static ActAs(string user) method that returns an IDisposable. It sets the user on the calling thread and puts the previous value back when it is disposed, so a service can write using (Monitor.ActAs(name)) { ... } around one operation. A private nested UserScope class does the work. It captures the raw field value (null or a name) in its constructor before it overwrites it, and restores that value in Dispose. Capturing the raw field instead of the property keeps "never set" and "set to empty" apart, so the outer state comes back exactly as it was. Nested scopes unwind last-in, first-out: an inner ActAs("b") inside an outer ActAs("a") logs "[b]" inside and "[a]" again once the inner scope ends.

Dispose guards itself with a disposed flag, so a second call does nothing. Without the flag, disposing an outer scope twice after an inner scope had already unwound could replay a stale value. One edge case I cannot close cheaply: if a scope is disposed on a different thread from the one that created it, for example after an await that resumes elsewhere, it restores the value on the wrong thread. The doc comment on ActAs says the scope belongs to the thread that created it. Making it flow across async continuations would need a different mechanism, and the monitor's callers look synchronous.

Walking through an example: inserting a ProfessionEntity whose Id is 12, with no user set. Today Write passes "" and the line is "DEBUG Monitors.Monitor [] Insert ProfessionEntity Id = 12". After the change the field is null, CurrentUser returns "", and the line is identical. Now run the same insert inside using (Monitor.ActAs("admin")). CurrentUser returns "admin", and, since the empty user produces "[]", the line probably reads "DEBUG Monitors.Monitor [admin] Insert ProfessionEntity Id = 12". Once the block ends, a following "Delete ChairEntity Id = 7" goes back to "[]".

Nothing about the message text changes. The action word, the runtime type name and the " Id = " joiner are built the same way. The audit tests match on substrings such as "Update ProfessionEntity Id = ", and those tests probably never set a user, so they keep passing. The expectation that a failed InsertProvince writes no Monitors.Monitor line is untouched, because the user only matters once Write runs. Every existing call still compiles with the same signature and behaves the same unless a user is set.

Several comments go false and must be fixed. The header says Write "passes an empty user" and that "every line carries 'Monitors.Monitor []'". It now has to say that Write passes the acting user of the calling thread, that this is empty by default, and that the bracket then holds that user. The class summary should mention the actor alongside the action, kind and Id. The inline comment in Write says "The user argument is empty, so the line shows '[]'", which has to become a description of CurrentUser. The comment on the log field about Monitors.Monitor appearing on every line stays true, and so does the summary on Write about runtime type names and null entities.

I keep the new members in the file's own style: four-space indentation, braces on their own lines, lower-case private fields like handle and log, and triple-slash summaries above the new members of Monitor itself. The nested class goes at the end of Monitor, after the last record method, so the block of record methods stays together. CurrentUser and ActAs sit right after getMonitor with the other non-record plumbing.

A test should pin down four things. First, with nothing set, the line still contains "Monitors.Monitor []" before the message. Second, inside ActAs("admin") an insert line carries "[admin]". Third, after the scope is disposed, the next line is back to "[]". Fourth, nested scopes restore the outer user. A second thread that starts while the first is inside a scope should log "[]", which shows the value does not leak between threads. Disposing the same scope twice should leave the user unchanged.

@@ -1,19 +1,22 @@
 /*
  * Each public method passes a fixed action word ("Insert", "Update" or "Delete"), the entity and
  * that entity's Id to Write. Write builds the message text, and the single static logger appends
- * it. Because that logger was created for the Monitor type and Write passes an empty user, every
- * line carries "Monitors.Monitor []" before the message. For example, inserting a ProfessionEntity
- * whose Id is 12 gives "DEBUG Monitors.Monitor [] Insert ProfessionEntity Id = 12". The static and
- * instance methods write in exactly the same way.
+ * it. Because that logger was created for the Monitor type and Write passes the acting user of the
+ * calling thread, every line carries "Monitors.Monitor [user]" before the message, and the bracket
+ * stays empty while no user is set. For example, inserting a ProfessionEntity whose Id is 12 gives
+ * "DEBUG Monitors.Monitor [] Insert ProfessionEntity Id = 12" with no user set, and
+ * "DEBUG Monitors.Monitor [admin] Insert ProfessionEntity Id = 12" inside ActAs("admin"). The static
+ * and instance methods write in exactly the same way.
  */
+using System;
 using Entities;
 
 namespace Monitors
 {
     /// <summary>
-    /// Writes the audit trail: each call appends one line through PKNKLog naming the action, the
-    /// entity's kind and its Id. The user, group and module calls are made on the services'
-    /// Monitor instance, the others on the type.
+    /// Writes the audit trail: each call appends one line through PKNKLog naming the acting user
+    /// (when one is set), the action, the entity's kind and its Id. The user, group and module calls
+    /// are made on the services' Monitor instance, the others on the type.
     /// </summary>
     public class Monitor
     {
@@ -22,6 +25,12 @@
         /// call returns.
         /// </summary>
         private static Monitor handle = null;
+        /// <summary>
+        /// The user whose actions the calling thread is recording, or null when none is set. Each
+        /// thread has its own value, so concurrent requests never stamp each other's lines.
+        /// </summary>
+        [ThreadStatic]
+        private static string currentUser;
         /// <summary>
         /// Created once for the whole class from typeof(Monitor), so PKNKLog writes the full name
         /// Monitors.Monitor on every line, whatever entity is logged.
@@ -40,15 +49,37 @@
         }
 
         /// <summary>
+        /// The user written between the brackets of every line logged on the calling thread.
+        /// Returns "" when no user is set, which keeps the line as "Monitors.Monitor []"; assigning
+        /// null clears it again.
+        /// </summary>
+        public static string CurrentUser
+        {
+            get { return currentUser ?? ""; }
+            set { currentUser = value; }
+        }
+
+        /// <summary>
+        /// Sets CurrentUser for the calling thread until the returned object is disposed, then puts
+        /// the previous value back, so scopes may be nested. Dispose the scope on the thread that
+        /// created it.
+        /// </summary>
+        public static IDisposable ActAs(string user)
+        {
+            return new UserScope(user);
+        }
+
+        /// <summary>
         /// Uses the entity's runtime type name, so a subclass object would be logged under its own
         /// name. Each caller reads entity.Id before Write runs, so a null entity throws in the
         /// caller and no line is written.
         /// </summary>
         private static void Write(string action, object entity, object id)
         {
-            // The user argument is empty, so the line shows "[]". The id is joined as text, which
-            // is why both int Ids and the string Ids of ModuleEntity fit the object parameter.
-            log.Debug("", action + " " + entity.GetType().Name + " Id = " + id);
+            // The user argument is CurrentUser, which is "" unless one is set, so the line shows
+            // "[]" by default. The id is joined as text, which is why both int Ids and the string
+            // Ids of ModuleEntity fit the object parameter.
+            log.Debug(CurrentUser, action + " " + entity.GetType().Name + " Id = " + id);
         }
 
         /// <summary>
@@ -138,5 +169,29 @@
         /// An instance method like the other user records, reached through getMonitor.
         /// </summary>
         public void CreateUpdateUser(UserEntity entity) { Write("Update", entity, entity.Id); }
+
+        /// <summary>
+        /// Returned by ActAs: remembers the user that was set before it and restores it once on
+        /// Dispose; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private readonly string previous;
+            private bool disposed;
+
+            public UserScope(string user)
+            {
+                previous = currentUser;
+                currentUser = user;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                currentUser = previous;
+            }
+        }
     }
 }
